Several helpers are each pinned by a single example. The folder rule for EnsurePDFCreatorFolder relies on three inline asserts, which never combine a different letter case with a trailing backslash and never show what happens to a path that has PDFCreator in the middle. The logger is only tried under a rule that admits everything, so nothing shows how a real threshold treats its entry. Wanted: table-driven cases for the folder rule, and cases showing the logger's entry passes rules up to Info and is dropped by stricter ones. The global NLog configuration must still be restored.

The fact for InstallDirectoryHelper checks three things about EnsurePDFCreatorFolder. A temp folder gets PDFCreator appended, compared against Path.Combine of the folder and "PDFCreator". C:\Apps\pdfcreator is kept in lower case. C:\Apps\PDFCreator\ loses its trailing backslash. The comment above them states the rule in general terms: a path not ending in PDFCreator gets it appended, a path ending in it in any letter case is kept, and a trailing backslash is dropped. Each part of that rule has exactly one example, and no example combines two parts.

Two gaps follow from that. First, no case checks a non-canonical casing together with a trailing backslash. C:\Apps\PDFCREATOR\ should come back as C:\Apps\PDFCREATOR if both halves of the rule hold together, but nothing checks it. Second, "ending in" matters. A path such as C:\Apps\PDFCreator\Sub contains the product name but does not end in it, so the comment's rule says it must become C:\Apps\PDFCreator\Sub\PDFCreator. A helper that checked for the name anywhere in the path would pass every current assert and still fail this one.

The clean way to state a rule with several independent inputs is an xUnit theory with one InlineData per case. The file already uses xUnit, and Theory and InlineData come from the same namespace as Fact, so no new import is needed for them. Putting the keep and strip cases into a theory also makes a failure name the exact input. Right now the second and third asserts sit in one fact, so a failure in one hides whether the other would also fail.

The append case against the real temp folder stays in the fact. It needs _state.Folder, which cannot go into an InlineData attribute, and the CheckAccess checks in the same fact need that folder and the blocking file anyway. So the fact keeps the temp-folder append and the two CheckAccess asserts. The two fixed-path asserts move into the theory rather than being dropped. Both still appear as rows there with the same inputs and expected values, so no existing check is lost. The comment above the fact currently says "The next cases expect..." and would become false once those cases leave. I reword it to say the fixed-path rules live in the theory that follows.

The theory rows are: C:\Apps\pdfcreator, C:\Apps\PDFCreator and C:\Apps\PDFCREATOR, each kept as given. C:\Apps\PDFCreator\ becomes C:\Apps\PDFCreator, and C:\Apps\pdfcreator\ becomes C:\Apps\pdfcreator, which combines case and backslash. C:\Apps becomes C:\Apps\PDFCreator, and C:\Apps\PDFCreator\Sub becomes C:\Apps\PDFCreator\Sub\PDFCreator. I deliberately leave out inputs the comment does not settle. One example is a folder whose last segment merely ends in the letters PDFCreator, like C:\Apps\MyPDFCreator. Whether that counts as "ending in PDFCreator" depends on whether the helper compares strings or folder names, and the comment does not decide it. I also skip C:\Apps\ with its own trailing backslash, because then the order of stripping and appending would matter.

The existing fact already calls EnsurePDFCreatorFolder with C:\Apps paths that need not exist, so the helper probably only reshapes the string. The new rows use the same kind of path and carry no more risk than the current asserts.

The logger test replaces the global LogManager.Configuration with a single rule from Trace upward into a MemoryTarget whose layout is level|message. It logs "message" through NLogLogger.CreateLogger() and expects exactly "Info|message". The layout already proves the entry is written at Info. What the test cannot show is how that level behaves against a real threshold. The setup's shipping configuration probably filters at some minimum level, and whether the entry survives depends on the rule, not on the level alone. So I want two theories. The first runs the rule at Trace, Debug and Info and expects the same single "Info|message" entry each time. The second runs it at Warn, Error and Fatal and expects the target to stay empty. Together they place the entry exactly between Info and Warn, using NLog's own threshold semantics instead of the layout text.

LogLevel is not a compile-time constant, so it cannot go into InlineData directly. I pass the level name as a string and convert it with LogLevel.FromString, which NLog provides and which accepts "Trace" through "Fatal". For example, "Info" gives LogLevel.Info, and the rule then captures "Info|message". "Warn" gives LogLevel.Warn, and the rule captures nothing, so Assert.Empty passes.

The two theories share a lot of setup, so the swapping of configuration moves into a private static helper. It takes the minimum level, builds the MemoryTarget with the same layout, installs the one rule, logs "message", restores the previous configuration and returns target.Logs. That return is an IList of strings, which needs System.Collections.Generic, so I add that import. The current test restores the configuration before asserting, precisely so that a failing check does not leave the memory target installed. In the helper I put the restore in a finally block around the log call. That keeps the same guarantee and also covers the case where CreateLogger or Log itself throws, which the current order does not. The current test also reads target.Logs after restoring, so the target keeps what it captured once it is detached, and returning it afterwards is safe.

The existing name NLogLogger_LogsAtInfoLevel stays on the first theory. Its Trace row reproduces today's check exactly: a Trace rule and exactly one "Info|message" entry. The new Info row is the sharper one. If the logger wrote at Debug, the Trace row would now show "Debug|message" and fail, and the Info row would capture nothing and fail too. If it wrote at Warn, the Warn row in the second theory would capture "Warn|message" and fail. Today only a check like the first of those three exists, and it would catch both only because of the layout.

The header comment at the top lists what the file checks and ends with "the level the logger writes at". I extend that clause to say the tests also cover which rule levels let the entry through and which drop it, so the summary matches what the file does.

Nothing else in the file changes. The LoggingHelper, MutexHelper, GenericSetupWrapper and ChromeOfferHelper tests keep their current checks. ProductState still gives every test instance, theory rows included, its own folder, and Dispose cleans it up. The theory rows for the folder rule do not touch _state at all, so the extra instances cost only an empty temp folder and cleared product keys each.

@@ -3,9 +3,10 @@
  * gets a fresh temp folder and cleared product keys. The tests check folder naming and access,
  * where logs are copied for each outcome, and how a mutex wait behaves. They also check that the
  * setup wrapper refuses use before InitSetup, that the Chrome checkbox stays hidden, and the level
- * the logger writes at.
+ * the logger writes at, with which NLog rule levels let its entry through and which drop it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using NLog;
@@ -38,15 +39,30 @@
             // An empty file, so no folder can ever be created at a path below it.
             File.WriteAllText(file, "");
 
-            // A folder not ending in PDFCreator gets it appended. The next cases expect a path
-            // already ending in it, in any letter case, to be kept, and a trailing backslash to be
-            // dropped: C:\Apps\PDFCreator\ gives C:\Apps\PDFCreator.
+            // A folder not ending in PDFCreator gets it appended. The rules for paths that already
+            // end in it are pinned by the theory that follows.
             Assert.Equal(Path.Combine(_state.Folder, "PDFCreator"), helper.EnsurePDFCreatorFolder(_state.Folder));
-            Assert.Equal(@"C:\Apps\pdfcreator", helper.EnsurePDFCreatorFolder(@"C:\Apps\pdfcreator"));
-            Assert.Equal(@"C:\Apps\PDFCreator", helper.EnsurePDFCreatorFolder(@"C:\Apps\PDFCreator\"));
             Assert.True(helper.CheckAccess(_state.Folder));
             // No folder can exist below a file, so the access check is expected to fail.
             Assert.False(helper.CheckAccess(Path.Combine(file, "folder")));
+        }
+
+        /// <summary>
+        /// A path already ending in PDFCreator, in any letter case, is expected to be kept, and a
+        /// trailing backslash to be dropped; both rules also hold together. A path that only holds
+        /// PDFCreator further up does not end in it, so it gets PDFCreator appended.
+        /// </summary>
+        [Theory]
+        [InlineData(@"C:\Apps\pdfcreator", @"C:\Apps\pdfcreator")]
+        [InlineData(@"C:\Apps\PDFCreator", @"C:\Apps\PDFCreator")]
+        [InlineData(@"C:\Apps\PDFCREATOR", @"C:\Apps\PDFCREATOR")]
+        [InlineData(@"C:\Apps\PDFCreator\", @"C:\Apps\PDFCreator")]
+        [InlineData(@"C:\Apps\pdfcreator\", @"C:\Apps\pdfcreator")]
+        [InlineData(@"C:\Apps", @"C:\Apps\PDFCreator")]
+        [InlineData(@"C:\Apps\PDFCreator\Sub", @"C:\Apps\PDFCreator\Sub\PDFCreator")]
+        public void InstallDirectoryHelper_EnsuresPDFCreatorAsTheLastFolder(string path, string expected)
+        {
+            Assert.Equal(expected, new InstallDirectoryHelper(new DirectoryWrap()).EnsurePDFCreatorFolder(path));
         }
 
         [Fact]
@@ -121,25 +137,52 @@
             Assert.False(new ChromeOfferHelper(new FreeEditionProperties(), new RegistryWrap(), new FileWrap()).ShowChromeCheckbox);
         }
 
-        [Fact]
-        public void NLogLogger_LogsAtInfoLevel()
+        [Theory]
+        [InlineData("Trace")]
+        [InlineData("Debug")]
+        [InlineData("Info")]
+        public void NLogLogger_LogsAtInfoLevel(string minLevel)
         {
-            // Saves the global NLog configuration, which this test replaces.
+            // Exactly one entry is expected, written at Info, under every rule that admits Info.
+            Assert.Equal(new[] { "Info|message" }, CaptureLog(LogLevel.FromString(minLevel)));
+        }
+
+        [Theory]
+        [InlineData("Warn")]
+        [InlineData("Error")]
+        [InlineData("Fatal")]
+        public void NLogLogger_WritesNothingUnderARuleAboveInfo(string minLevel)
+        {
+            // Info lies below these rules, so nothing is expected to reach the memory target.
+            Assert.Empty(CaptureLog(LogLevel.FromString(minLevel)));
+        }
+
+        /// <summary>
+        /// Replaces the global NLog configuration with one rule from minLevel upward into a memory
+        /// target, logs "message" through NLogLogger and returns what the target captured as
+        /// level|message.
+        /// </summary>
+        private static IList<string> CaptureLog(LogLevel minLevel)
+        {
+            // Saves the global NLog configuration, which this helper replaces.
             var previous = LogManager.Configuration;
             var target = new MemoryTarget { Layout = "${level}|${message}" };
             var configuration = new LoggingConfiguration();
-            // A rule from Trace upward, so whatever level the logger uses is captured as
-            // level|message.
-            configuration.LoggingRules.Add(new LoggingRule("*", LogLevel.Trace, target));
+            configuration.LoggingRules.Add(new LoggingRule("*", minLevel, target));
             LogManager.Configuration = configuration;
 
-            NLogLogger.CreateLogger().Log("message");
+            try
+            {
+                NLogLogger.CreateLogger().Log("message");
+            }
+            finally
+            {
+                // Restored before any assertion, and even if logging throws, so the memory target
+                // is never left in place.
+                LogManager.Configuration = previous;
+            }
 
-            // Restored before the assertion, so a failed check does not leave the memory target in
-            // place.
-            LogManager.Configuration = previous;
-            // Exactly one entry is expected, written at Info.
-            Assert.Equal(new[] { "Info|message" }, target.Logs);
+            return target.Logs;
         }
     }
 }
